The processing and finish pages are written out separately in each of the Space, Disk and Files branches of the wizard step mapping. The blocks are the same every time: the same Init call, both buttons disabled, and the same page index (3 for processing, 7 for finish). Only the step number differs between modes. Changing how these closing pages behave, such as their button state, means editing three copies and keeping them in step by hand. Each closing page should be defined once, and every mode should still show exactly what it shows today.

Each mode branch in StepWizard ends with two pages reached at different step numbers. Space reaches processing at step 4 and finish at step 5, Disk at steps 6 and 7, and Files at steps 5 and 6. Whatever the step number, the bodies are identical. Processing calls frmMain.myForm.processing.Init(), sets btnBack and btnNext to disabled, and sets wizard.ViewPage to 3. Finish calls cntrlFinish.Init(), disables both buttons the same way, and sets ViewPage to 7. That is six near-copies of two small sequences. They differ only in stray whitespace: one Disk line reads "false ;" and one Files line has an extra space of indentation.

The weakness is about maintenance, not behaviour. These closing pages are the same screens in every mode. Only the step that leads to them changes. Suppose someone decides the finish page should offer Back, or that processing needs another control reset. They would have to find all three copies and update them consistently, and nothing in the code shows that the three must agree. The small whitespace differences already suggest the copies were edited separately.

I want two private static helpers on WizardStep, ShowProcessing and ShowFinish. Each holds the exact sequence as it stands today: Init first, then btnBack, then btnNext, then ViewPage. Each branch keeps its own step test and its own return step, and only the page setup becomes a single call. The step numbers stay in the branches because they really do differ by mode. The page indices and button state move into the helpers because they do not.

Order matters in this file, and I keep it. Init runs before the buttons are set and before ViewPage changes. A control's Init might touch the navigation buttons, so reordering could change which state wins. For that reason I am not folding these into a general helper that sets buttons and page together and is then used everywhere. Other pages use a different order. The disk selector sets the buttons before cntrlDisk.Init(). The algorithm page sets ViewPage before algoritm.Init(). The Files preview sets ViewPage first and calls filesPreview.Init() last. A shared helper for those would either reorder them or need flags, so I am leaving them as they are. The same goes for the Space and Disk step 2 and 3 blocks. They also repeat each other, but a separate change can deal with them without mixing concerns.

The free-space guard in Space step 4 needs care. Today, when SourceSpace.drive.TotalFreeSpace is 0, the message box is shown and oldstep is returned before processing.Init() runs. The helper call sits after that early return, so the guard behaves the same: no Init, no button change, and no page change when the drive is full. The comment saying both buttons are disabled while processing page 3 is shown is still true. I keep it just above the call, and the helper gets a matching comment. The Space comment saying the flow ends at step 5 on finish page 7 with both buttons disabled also stays accurate.

Two examples. In Disk mode, with oldstep 6 and step 7, the current code runs cntrlFinish.Init(), disables Back and Next, shows page 7 and returns 7. After the change the Disk branch calls ShowFinish(), which does the same four things in the same order, and then returns 7. In Files mode, with oldstep 4 and step 5, the current code runs processing.Init(), disables both buttons, shows page 3 and returns 5. ShowProcessing() gives the same result and the branch still returns 5.

Nothing changes for the caller. The signature, the return value and the public surface stay the same. frmMain still assigns the returned step back to its _step field, and the new helpers are private. No new imports are needed, because the helpers only use members the file already accesses through frmMain.myForm.

A test should drive each mode to its processing and finish steps and assert the same ViewPage index, the same disabled Back and Next, and the same returned step as before. It should also check that a Space step 4 with no free space still returns oldstep and leaves the page unchanged.

@@ -110,23 +110,15 @@
                                 step = oldstep;
                                 return step;
                             }
-                            frmMain.myForm.processing.Init();
                             // Both buttons are disabled while processing page 3 is shown.
-                            frmMain.myForm.btnBack.Enabled = false;
-                            frmMain.myForm.btnNext.Enabled = false;
-
-                            frmMain.myForm.wizard.ViewPage = 3;
+                            ShowProcessing();
                             return step;
                         }
                         if (step == 5)
                         {
                             // The Space flow ends at step 5 on finish page 7, with both buttons
                             // disabled.
-                            frmMain.myForm.cntrlFinish.Init();
-                            frmMain.myForm.btnBack.Enabled = false;
-                            frmMain.myForm.btnNext.Enabled = false;
-
-                            frmMain.myForm.wizard.ViewPage = 7;
+                            ShowFinish();
                             return step;
                         }
                         break;
@@ -182,20 +174,12 @@
                         }
                         if (step == 6)
                         {
-                            frmMain.myForm.processing.Init();
-                            frmMain.myForm.btnBack.Enabled = false;
-                            frmMain.myForm.btnNext.Enabled = false;
-
-                            frmMain.myForm.wizard.ViewPage = 3;
+                            ShowProcessing();
                             return step;
                         }
                         if (step == 7)
                         {
-                            frmMain.myForm.cntrlFinish.Init();
-                            frmMain.myForm.btnBack.Enabled = false ;
-                            frmMain.myForm.btnNext.Enabled = false;
-
-                            frmMain.myForm.wizard.ViewPage = 7;
+                            ShowFinish();
                             return step;
                         }
                         break;
@@ -239,20 +223,12 @@
                         }
                         if (step == 5)
                         {
-                            frmMain.myForm.processing.Init();
-                            frmMain.myForm.btnBack.Enabled = false;
-                            frmMain.myForm.btnNext.Enabled = false;
-
-                             frmMain.myForm.wizard.ViewPage = 3;
+                            ShowProcessing();
                             return step;
                         }
                         if (step == 6)
                         {
-                            frmMain.myForm.cntrlFinish.Init();
-                            frmMain.myForm.btnBack.Enabled = false;
-                            frmMain.myForm.btnNext.Enabled = false;
-
-                            frmMain.myForm.wizard.ViewPage = 7;
+                            ShowFinish();
                             return step;
                         }
                         break;
@@ -265,5 +241,26 @@
             // Reached by fall-through, it returns the requested step unchanged.
             return step;
         }
+
+        // Processing page 3 is shared by every mode; Init runs first and both buttons stay
+        // disabled while it is shown.
+        private static void ShowProcessing()
+        {
+            frmMain.myForm.processing.Init();
+            frmMain.myForm.btnBack.Enabled = false;
+            frmMain.myForm.btnNext.Enabled = false;
+
+            frmMain.myForm.wizard.ViewPage = 3;
+        }
+
+        // Finish page 7 closes every mode's flow; Init runs first and both buttons are disabled.
+        private static void ShowFinish()
+        {
+            frmMain.myForm.cntrlFinish.Init();
+            frmMain.myForm.btnBack.Enabled = false;
+            frmMain.myForm.btnNext.Enabled = false;
+
+            frmMain.myForm.wizard.ViewPage = 7;
+        }
     }
 }
